While InitResources is still working, ResourceManager sends loads, unloads and clears straight to a loader that has not finished preparing, so every caller has to know when startup ends. Requests made in that window should wait and then reach the loader in the order they were made, before the InitResources callback runs. Existence checks still answer at once, so callers need a way to ask whether preparation is under way. Requests still waiting at Shutdown or at a fresh Initialize are discarded. Outside that window, requests go through immediately as they do now.

The manager treats preparation as somebody else's business. InitResources hands the callback to the loader and keeps no record that anything has started, and LoadAsset, LoadScene, UnloadAsset, UnloadScene and ClearUnusedAsset each call m_ResourceManager directly. The comment in InitResources says that in Editor mode the callback runs before the call returns. That wording implies the other loader finishes later, so with bundles there is probably a stretch of frames in which a request reaches a loader that is not ready for it.

What the bundle loader does with such a request still has to be checked, but a load issued before its tables are in place probably fails or finds nothing. The same code run in Editor mode never meets that window, so the mistake stays hidden during development. UIManager loads its views through the short LoadAsset form, so a window opened a little too early during startup is a realistic way to hit it.

The manager is the right place to close the gap, because it sees both the start of preparation and its end, and every request passes through it. Asking each caller to wait would repeat the same check across the program. Putting a queue inside a loader would tie the behaviour to one mode. So I keep an IsPreparing property and a queue of held requests here, and send the five request methods through one private method, Forward, which either queues the request or runs it on the current loader.

The hold begins at InitResources and not at Initialize. Holding from Initialize onwards looks tidier, but a program that runs in Editor mode and never calls InitResources works today, and its requests would then wait for ever. With the narrower window, a program that skips InitResources sees its requests go out immediately, as now.

Take a LoadAsset for "Assets/UI/Login.prefab" at priority 0, made two frames after InitResources in AssetBundle mode, when the loader has not called back. At present it goes to the loader at that moment. With the hold, IsPreparing is true, the request joins the queue, and the loader receives the same path, type, priority, user data and callback once it reports that it is ready. In Editor mode the same call finds IsPreparing already false, since the callback has run inside InitResources, and goes straight through.

Unloads and the clear have to wait together with the loads. Suppose a screen loads "Assets/UI/Login.prefab" and then unloads it while preparation runs. If only the load were held, the unload would reach the loader first and the load afterwards, leaving the asset loaded with nobody due to release it. Holding all five keeps the call order. Priority is not used to sort the queue: it travels with each request, and weighing it remains the loader's job, as it is now.

HasAsset is different because it returns a bool and cannot wait. I leave it answering at once, and its summary says that the answer may not be final while IsPreparing is true. That is the main reason for making the property publicly readable: a caller that needs a settled answer can check it first. Its setter is private, in the same style as ResourceMode.

When the loader reports ready, the held requests go out first and the caller's InitResources callback runs after them. They were made earlier, so anything the callback requests should follow them. During the release IsPreparing stays true, so a request made from inside a load callback joins the end of the queue and is sent by the same loop, without overtaking older ones. By the time the InitResources callback runs, the flag is false and its own requests go straight through, which matches today's behaviour. The wrapper also accepts a null callback, because whether the loaders tolerate one now is not something I want to depend on.

Exceptions need some care. If a held request throws while it is being sent, a flag left at true would block every later request. The release therefore ends the hold in a finally block. The exception still propagates, the rest of the queue is discarded, and the InitResources callback does not run in that case. I accept that, since the failure is loud and the manager stays usable. If the loader never calls back at all, the held requests keep waiting, but the code that depends on the InitResources callback is equally stuck today.

Shutdown and a second Initialize are the other ways out of the window. Shutdown ends the hold before it shuts the loader down, so a loader that calls back while stopping cannot be handed old requests. Initialize also empties the queue, because those requests were meant for the loader being replaced. Discarded requests never run their callbacks. A late callback from a replaced loader is handled by capturing the loader in InitResources and comparing it with the current one: the caller's callback still runs, but the new loader's queue is left alone.

The cost is one small closure per request, including those that are not held. Next to loading an asset or a scene that is negligible, and it lets all five methods share one path. I considered a request struct with a kind field, but it would need a switch repeating every loader call. A request made with no loader at all and no preparation started still fails with a NullReferenceException, now raised from inside the forwarded call. The opening comment needs rewording too, since requests no longer always go straight to the loader.

Tests need a loader whose readiness can be triggered by hand, and because Initialize constructs the loaders itself, that probably means setting the private field through reflection. They should pin down that a load, an unload and a clear made during preparation arrive in that order and before the InitResources callback, that a request made from a load callback during the release goes last, that Shutdown discards what is waiting, and that a late callback from an old loader releases nothing. An Editor mode case should confirm that IsPreparing is false as soon as InitResources returns.

@@ -1,17 +1,19 @@
 /*
- * Picks the loader once in Initialize, then passes each request and each frame straight to it. The
- * short LoadAsset forms fill in UnityEngine.Object as the type and 0 as the priority. Initialize
- * must come before any request: Update and Shutdown allow a missing loader, but the other calls
- * need one.
+ * Picks the loader once in Initialize, then passes each frame straight to it, and each request too
+ * unless InitResources is still working: those wait here and go out in call order once the loader
+ * is ready. The short LoadAsset forms fill in UnityEngine.Object as the type and 0 as the
+ * priority. Initialize must come before any request: Update and Shutdown allow a missing loader,
+ * but the other calls need one.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Runtime.Resource.Bundle;
 
 namespace Framework.Runtime.Resource
 {
     /// <summary>
     /// The resource module behind GameEntry.Resource: picks the loader for the mode and forwards
-    /// every call and frame to it.
+    /// every call and frame to it, holding requests back while resources are being prepared.
     /// </summary>
     public sealed class ResourceManager : GameModule
     {
@@ -20,10 +22,22 @@
         /// </summary>
         private IResourceManager m_ResourceManager;
 
+        /// <summary>
+        /// Requests made while IsPreparing, in call order. Shutdown and a new Initialize drop them.
+        /// </summary>
+        private readonly Queue<Action<IResourceManager>> m_HeldRequests = new Queue<Action<IResourceManager>>();
+
         public EResourceMode ResourceMode { get; private set; }
+
+        /// <summary>
+        /// True from InitResources until the loader is ready and the held requests have gone out.
+        /// </summary>
+        public bool IsPreparing { get; private set; }
 
         public void Initialize(EResourceMode resourceMode)
         {
+            // Anything still held was meant for the loader being replaced.
+            StopHolding();
             ResourceMode = resourceMode;
             // Only Editor chooses AssetDatabase loading; AssetBundle and StreamingAssets both get
             // a BundleResourceManager, which receives the mode below.
@@ -41,10 +55,27 @@
 
         public void InitResources(Action callback)
         {
+            IResourceManager loader = m_ResourceManager;
+            IsPreparing = true;
             // In Editor mode the callback runs before this call returns.
-            m_ResourceManager.InitResources(callback);
+            loader.InitResources(() =>
+            {
+                // A late call from a replaced loader must not release the next loader's requests.
+                if (loader == m_ResourceManager)
+                {
+                    ReleaseHeldRequests();
+                }
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
+        /// <summary>
+        /// Answers at once, so the result may not be final while IsPreparing is true.
+        /// </summary>
         public bool HasAsset(string assetPath)
         {
             return m_ResourceManager.HasAsset(assetPath);
@@ -62,27 +93,27 @@
 
         public void LoadAsset(string assetPath, Type assetType, int priority, object userData, Action<object, object> callback)
         {
-            m_ResourceManager.LoadAsset(assetPath, assetType, priority, userData, callback);
+            Forward(loader => loader.LoadAsset(assetPath, assetType, priority, userData, callback));
         }
 
         public void LoadScene(string scenePath, int priority, object userData, Action<object, object> callback)
         {
-            m_ResourceManager.LoadScene(scenePath, priority, userData, callback);
+            Forward(loader => loader.LoadScene(scenePath, priority, userData, callback));
         }
 
         public void UnloadAsset(string assetPath)
         {
-            m_ResourceManager.UnloadAsset(assetPath);
+            Forward(loader => loader.UnloadAsset(assetPath));
         }
 
         public void UnloadScene(string scenePath, object userData, Action<object> callback)
         {
-            m_ResourceManager.UnloadScene(scenePath, userData, callback);
+            Forward(loader => loader.UnloadScene(scenePath, userData, callback));
         }
 
         public void ClearUnusedAsset()
         {
-            m_ResourceManager.ClearUnusedAsset();
+            Forward(loader => loader.ClearUnusedAsset());
         }
 
         public override void Update(float elapseSeconds, float realElapseSeconds)
@@ -100,11 +131,47 @@
             base.Shutdown();
             if (m_ResourceManager != null)
             {
+                // Requests still held are dropped and their callbacks never run.
+                StopHolding();
                 m_ResourceManager.Shutdown();
                 // Cleared so that a later Update skips the loader; a new Initialize is needed
                 // before further requests.
                 m_ResourceManager = null;
             }
         }
+
+        private void Forward(Action<IResourceManager> request)
+        {
+            if (IsPreparing)
+            {
+                m_HeldRequests.Enqueue(request);
+            }
+            else
+            {
+                request(m_ResourceManager);
+            }
+        }
+
+        private void ReleaseHeldRequests()
+        {
+            try
+            {
+                // IsPreparing stays true here, so a request made by a callback joins the end.
+                while (m_HeldRequests.Count > 0)
+                {
+                    m_HeldRequests.Dequeue()(m_ResourceManager);
+                }
+            }
+            finally
+            {
+                StopHolding();
+            }
+        }
+
+        private void StopHolding()
+        {
+            IsPreparing = false;
+            m_HeldRequests.Clear();
+        }
     }
 }
